The colour histogram only counts the red, green and blue channels separately. Anything that needs to judge overall image brightness, such as the histogram view or automatic level stretching, has to guess it from three unrelated curves. It cannot tell a dark frame with one bright colour channel from a frame that is evenly lit. The histogram should also give a combined brightness (luminance) distribution with its own peak value. It should be built in the same pass, with the same number of bins and the same recount behaviour as the colour channels. The existing per-channel results must not change.

HistogramC holds three public bin arrays, dataR, dataG and dataB, and a matching peak count for each: maxValueR, maxValueG and maxValueB. ReCalculate either zeroes the arrays or, on the first call, allocates them with 2^bits entries each. It then walks the pixel array once. For every pixel it shifts each 16-bit channel down by 16 - bits, increments that bin and updates the channel's peak. That is all the class offers. There is no figure that describes the pixel as a whole.

This is a real gap for how the class is used. The histogram view draws one curve per channel and scales each by its own maxValue. The image class keeps a single HistogramC alive and calls ReCalculate after the data changes. A caller that wants to know how bright the image is, for example to pick black and white points, has three distributions with different shapes and peaks. Averaging them after the fact is wrong, because the average of three histograms is not the histogram of the per-pixel brightness. Pixel identity is lost once the counts are binned. The only place where the three channel values of one pixel sit together is inside the loop in ReCalculate. So a brightness channel has to be computed there.

I will add a fourth public array, dataL, and a fourth peak, maxValueL, next to the existing ones, with the same naming pattern so callers find them where they expect. For luminance I use the Rec. 601 weights 299, 587 and 114 in thousandths. They are stored as private constants together with their sum, so the formula reads clearly and the normalisation is not a magic number. I am not making the weights configurable. Nothing in the program asks for another colour model yet, and a public option would only add surface to a class whose fields are read directly by other code.

Range is the detail that matters most. The channels are shifted by 16 - bits, so the code assumes values from 0 to 65535 and a bin index from 0 to 2^bits - 1. The weights sum to exactly 1000 and I divide by that sum. So the largest possible luminance is (299 + 587 + 114) * 65535 / 1000 = 65535. Shifting it by the same shift lands in the last bin, never past it. Integer division truncates, so luminance can be slightly lower than the exact weighted value but never higher, and it can never index out of bounds. The products also stay well inside int: the biggest intermediate is 65 535 000. The channel fields must already convert to int, because the existing code assigns pixel.blue >> shift to an int. So multiplying them by int constants compiles the same way.

Here is a worked example with bits = 8, so shift is 8. Take a pixel with red 40000, green 20000 and blue 0. Today it adds one to dataR[156], dataG[78] and dataB[0], and that is all. With the new lines it adds the same three counts. It also computes (299·40000 + 587·20000 + 114·0) / 1000 = 23 700 000 / 1000 = 23700. 23700 >> 8 is 92, so dataL[92] is incremented as well. A pure white pixel, 65535 in every channel, today lands in bin 255 of all three channels. Its luminance is 65535, which also goes to bin 255 of dataL, the top bin, as the range argument predicts.

ReCalculate has to treat the new array exactly like the others or a recount will go wrong. The reuse branch zeroes the bins through a fixed block over the three arrays. dataL must be pinned and cleared in the same loop, or a second ReCalculate would add new counts on top of the old luminance counts. The allocation branch must create dataL with the same 2^bits length. The line that resets the maxima before counting must also reset maxValueL. Otherwise the luminance peak from an earlier, brighter image would survive a recount.

The guard that decides between clearing and allocating looks only at dataG. Its comment says all three arrays are always allocated together. After the change there are four arrays, still allocated together in the same branch, so checking dataG remains correct. The comment needs to say four, though, or it becomes misleading. I will also extend the class summary so a reader knows the histogram is no longer colour-only.

I considered computing luminance lazily in a separate method, or in a second loop after the colour pass. Both would walk the source array twice. They would also split the peak tracking across two places when the existing loop already has the pixel in hand. Putting it in the single pass keeps the cost to a few multiplications per pixel. It also means dataL always matches the colour channels from the same recount, which the image class relies on when it keeps one instance and calls ReCalculate repeatedly.

Existing callers are unaffected. The constructor signature is the same, and dataR, dataG, dataB and their maxima are computed by unchanged lines. DataLen still reports dataR.LongLength, which equals the length of dataL. The histogram view keeps drawing its three curves and can pick up the fourth whenever it wants to. The existing assertions on dataR[110], dataB[31] and the three maxima must still hold, because nothing in the colour counting changes.

The new public members do change what a caller can observe: dataL and maxValueL now exist and are filled after construction and after every ReCalculate. After a recount, dataL and maxValueL describe only the current pixels, like the colour channels do.

One edge case is bits = 16, where shift is 0 and luminance indexes the array directly. The bound still holds because luminance never exceeds 65535 and the array has 65536 entries. Another is an empty pixel array: the loop does not run, every bin stays zero and maxValueL is zero, the same as the colour peaks. The order inside the loop does not matter for correctness, since each channel uses its own bins. I compute luminance after green simply so the colour lines stay where they are.

A test should pin down the arithmetic. One case is the 40000/20000/0 pixel at 8 bits ending in dataL[92] with maxValueL of 1. Another is a white pixel ending in the last bin. A third is several identical grey pixels, where red, green and blue are all equal and luminance must fall in the same bin as each channel, because the weights sum to the divisor. A further check should call ReCalculate twice on the same data and confirm that dataL and maxValueL are not doubled, which proves the clearing branch includes the new array.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Класс цветовой гистограммы.
+    /// Помимо каналов R, G, B строит гистограмму яркости (канал L).
     /// </summary>
     public class HistogramC //отвечает за построение гистограммы
     {
@@ -19,6 +20,18 @@
         ///  Канал зеленого цвета.
         /// </summary>
         public long[] dataG;
+        /// <summary>
+        /// Канал яркости (взвешенная сумма R, G, B по весам Rec. 601).
+        /// </summary>
+        public long[] dataL;
+
+        // Весовые коэффициенты яркости в тысячных долях. Их сумма равна 1000,
+        // поэтому яркость не выходит за диапазон исходных каналов и всегда
+        // попадает в допустимую ячейку гистограммы.
+        private const int LumWeightR = 299;
+        private const int LumWeightG = 587;
+        private const int LumWeightB = 114;
+        private const int LumWeightSum = LumWeightR + LumWeightG + LumWeightB;
 
         /// <summary>
         /// Битов на канал (на цвет)
@@ -58,22 +71,26 @@
         /// Максимальная величина (частота встречаемости) канала
         /// </summary>
         public long maxValueG;
+        /// <summary>
+        /// Максимальная величина (частота встречаемости) канала яркости
+        /// </summary>
+        public long maxValueL;
 
         /// <summary>
         /// Построить гистограмму на основе данных.
         /// </summary>
         public unsafe void ReCalculate()
         {
-            // Only dataG is checked, because all three arrays are always allocated together.
+            // Only dataG is checked, because all four arrays are always allocated together.
             if (dataG != null)
             {
                 // Зануление гистограммы
                 int binCount = dataG.Length;
-                fixed (long* dr = dataR, db = dataB, dg = dataG)
+                fixed (long* dr = dataR, db = dataB, dg = dataG, dl = dataL)
                 {
-                    long* pdr = dr, pdb = db, pdg = dg;
-                    for (int i = 0; i < binCount; ++i, ++pdr, ++pdb, ++pdg)
-                        *pdr = *pdb = *pdg = 0;
+                    long* pdr = dr, pdb = db, pdg = dg, pdl = dl;
+                    for (int i = 0; i < binCount; ++i, ++pdr, ++pdb, ++pdg, ++pdl)
+                        *pdr = *pdb = *pdg = *pdl = 0;
                 }
             }
             else
@@ -82,13 +99,14 @@
                 dataG = new long[(int)(Math.Pow(2, bits))];
                 dataB = new long[(int)(Math.Pow(2, bits))];
                 dataR = new long[(int)(Math.Pow(2, bits))];
+                dataL = new long[(int)(Math.Pow(2, bits))];
             }
             int len = source.Length;
             // Each channel is shifted down by 16 - bits; with bits = 8, a value of 40000 goes to
             // bin 156.
             int shift = 16 - bits;
             // The maxima are reset here because the bins were cleared above.
-            maxValueR = maxValueG = maxValueB = 0;
+            maxValueR = maxValueG = maxValueB = maxValueL = 0;
             for (int i = 0; i < len; ++i)
             {
                 var pixel = source[i];
@@ -104,6 +122,13 @@
                 col = pixel.green >> shift;
                 ++dataG[col];
                 if (maxValueG < dataG[col]) maxValueG = dataG[col];
+
+                // Яркость: взвешенная сумма каналов. Веса в сумме дают LumWeightSum,
+                // поэтому результат не превышает максимума исходных каналов.
+                int lum = (LumWeightR * pixel.red + LumWeightG * pixel.green + LumWeightB * pixel.blue) / LumWeightSum;
+                col = lum >> shift;
+                ++dataL[col];
+                if (maxValueL < dataL[col]) maxValueL = dataL[col];
             }
         }
 
